Some of the SSH shell parsing tests are hard to read when they fail. Prompt recognition and path extraction share one test, as do the startup pwd gate and the pending command tracker, so a fault in the first helper hides the second. The output cleaning test runs four unrelated inputs in a row and stops at the first bad one. Each helper should have its own test, and each cleaning input its own result. The gate and tracker should also be checked between steps and after they finish. No existing expectation may be lost.

The trouble here is how the checks are grouped. An xUnit fact ends at its first failed assertion, so whatever stands below that point never runs. That is fine when later assertions depend on earlier ones, but here several tests put independent subjects one after another, and a failure report then says less than it could.

The prompt test is the plainest case. It builds an SshPromptParser and an SshPathResolver side by side, checks LooksLikePrompt first and only then moves on to TryExtract. If LooksLikePrompt stopped accepting ":/usr/sbin$ ", the expectation that TryExtract gives "/usr/sbin" for the same text would not be evaluated at all. I would not know whether both helpers had broken or only one. The two objects share nothing in the test, so I give each its own fact with its own instance, and the existing assertions stay in their present order within each.

The cleaning test has the same weakness inside a single helper. Suppose the backspace rule regressed and Sanitize returned "abcd" for "abc\bd". Today the fact stops there, and neither the carriage return input "10%\r100%" nor the title sequence is tried. As a theory with one row per input, the same regression gives one failed row, while "10%\r100%" is still checked against "100%" and the title input still against "t". The inputs and expected strings stay exactly as they are, and so do the comments that explain them, each now above its row.

A theory suits the cleaning cases because all four have one shape, raw text in and cleaned text out. I considered four separate facts, but they would repeat the same call with nothing different except two strings. Each row also gets a fresh SshShellOutputParser, where today one instance handles all four inputs. Sanitize probably keeps nothing between calls, but a row that passes on its own proves its rule without relying on what came before. The rows carry escape, backspace and BEL characters, which are legal in attribute string constants, though some runners probably show them in escaped form in the test name.

The gate and the tracker are different, because their assertions really are sequences. For the gate, the echo, the path output and the prompt have to arrive in order, so splitting those steps into rows would destroy what is being tested. What I separate is the gate from the tracker, which merely follows it in the same method. The gate test keeps its sequence and gains a check that IsActive is true right after BeginInitialPwdSync. At present only the false value at the end is asserted, so the property could be false throughout without this test objecting.

After the gate has ended, the present code tries only the path output "/home/admin" again. The more telling line is "admin@t:~$ pwd", because it is exactly what the gate suppresses at startup and also what appears when a user types pwd. While the gate is active the expected answer is true, and afterwards it should be false, since otherwise a real command would go missing from history. I assert that as well, with the same isPrompt and isPathOutput values as the startup echo, so the only difference is the state of the gate.

For the tracker, I want HasPending pinned at each stage: false before Begin, true after it, still true after "something else", and false once "/root ls" is consumed. Consider a tracker that wrongly discards its command on the unrelated line. Today the first TryConsumeEcho gives null as expected, the second gives null too, and item!.PromptPath then throws a null reference exception, because the exclamation mark checks nothing at run time. With the intermediate assertion, the test fails directly after the unrelated line, at the step that went wrong.

There is one more gap at the end of that sequence. HasPending being false does not prove that the same echo cannot be paired twice. Feeding "/root ls" in again and expecting null closes this. It matters because terminal output can plausibly repeat a line, and a second match would probably record the command twice. The new expectations follow from the ones already there, but they rest on the helpers behaving consistently with them, so the suite still has to be run to confirm it.

Four test names have to change or appear, since the old ones describe pairs of subjects. Anything that selects tests by those full names, such as a filter, would need adjusting, which I think is unlikely to exist. The cleaning test keeps its name and gains parameters. The helpers themselves need no change, and every input and expected value asserted now is still asserted afterwards.

@@ -12,14 +12,19 @@
 public class SshShellParsingTests
 {
     [Fact]
-    public void Prompts_and_their_paths_are_recognised_with_colour_codes()
+    public void Prompts_are_recognised_with_colour_codes()
     {
         var prompts = new SshPromptParser();
-        var paths = new SshPathResolver();
         // A bare ":path$ " counts as a prompt even without user@host before it.
         Assert.True(prompts.LooksLikePrompt(":/usr/sbin$ "));
         Assert.True(prompts.LooksLikePrompt("\x1b[01;32mroot@box\x1b[0m:\x1b[01;34m/data\x1b[0m# "));
         Assert.False(prompts.LooksLikePrompt("total 8"));
+    }
+
+    [Fact]
+    public void Paths_are_extracted_from_prompts_without_colour_codes()
+    {
+        var paths = new SshPathResolver();
         Assert.Equal("/usr/sbin", paths.TryExtract(":/usr/sbin$ "));
         // Colour escapes around user, host and path must not break matching, and the path comes
         // back without them.
@@ -29,18 +34,21 @@
         Assert.Null(paths.TryExtract("echo $"));
     }
 
-    [Fact]
-    public void Output_is_cleaned_of_escapes_backspaces_and_overwritten_text()
+    [Theory]
+    [InlineData("\x1b[01;34mdir\x1b[0m", "dir")]
+    // The backspace removes the "c" before it, leaving "abd".
+    [InlineData("abc\bd", "abd")]
+    // A carriage return sends output back to the line start, so "100%" replaces "10%" instead
+    // of following it.
+    [InlineData("10%\r100%", "100%")]
+    // An OSC title sequence ended by BEL is dropped along with its text.
+    [InlineData("\x1b]0;title\x07t", "t")]
+    public void Output_is_cleaned_of_escapes_backspaces_and_overwritten_text(
+        string raw, string expected)
     {
+        // Every case gets a fresh parser, so none can lean on the input before it.
         var parser = new SshShellOutputParser();
-        Assert.Equal("dir", parser.Sanitize("\x1b[01;34mdir\x1b[0m"));
-        // The backspace removes the "c" before it, leaving "abd".
-        Assert.Equal("abd", parser.Sanitize("abc\bd"));
-        // A carriage return sends output back to the line start, so "100%" replaces "10%" instead
-        // of following it.
-        Assert.Equal("100%", parser.Sanitize("10%\r100%"));
-        // An OSC title sequence ended by BEL is dropped along with its text.
-        Assert.Equal("t", parser.Sanitize("\x1b]0;title\x07t"));
+        Assert.Equal(expected, parser.Sanitize(raw));
     }
 
     [Fact]
@@ -58,10 +66,11 @@
     }
 
     [Fact]
-    public void Startup_pwd_is_kept_out_of_history_then_commands_are_tracked_by_their_echo()
+    public void Startup_pwd_is_kept_out_of_history_until_its_prompt_arrives()
     {
         var gate = new SshBootstrapHistoryGate();
         gate.BeginInitialPwdSync();
+        Assert.True(gate.IsActive);
         // Echo, path output and prompt of the startup pwd are all suppressed; the prompt ends the
         // gate.
         Assert.True(gate.ShouldSuppress("admin@t:~$ pwd", isPrompt: false, isPathOutput: false));
@@ -69,14 +78,26 @@
         Assert.True(gate.ShouldSuppress("admin@t:~$ ", isPrompt: true, isPathOutput: false));
         Assert.False(gate.IsActive);
         Assert.False(gate.ShouldSuppress("/home/admin", isPrompt: false, isPathOutput: true));
+        // Once the gate has ended, a pwd typed by the user is an ordinary command.
+        Assert.False(gate.ShouldSuppress("admin@t:~$ pwd", isPrompt: false, isPathOutput: false));
+    }
 
+    [Fact]
+    public void Sent_command_stays_pending_until_its_echo_is_consumed_once()
+    {
         var tracker = new SshPendingCommandTracker();
+        Assert.False(tracker.HasPending);
         // The command is stored trimmed, and its echo must show the prompt path, then the command
         // text.
         tracker.Begin(" ls ", "/root", DateTime.Now);
+        Assert.True(tracker.HasPending);
+        // An unrelated line leaves the command waiting for its own echo.
         Assert.Null(tracker.TryConsumeEcho("something else"));
+        Assert.True(tracker.HasPending);
         var item = tracker.TryConsumeEcho("/root ls");
         Assert.Equal(("/root", "ls"), (item!.PromptPath, item.CommandText));
         Assert.False(tracker.HasPending);
+        // The same line again has no command left to pair with.
+        Assert.Null(tracker.TryConsumeEcho("/root ls"));
     }
 }
